The zombie detail view shows nonsense at the two ends of an upgrade. A zombie at its maximum level still gets stats for a level that does not exist, a cost and duration, and a visible upgrade button that does nothing. When a running upgrade's finish time has already passed, the remaining time has minus signs in it and the speed-up cost can fall below zero. At the maximum level the view should repeat the current stats as the next ones, show zero cost and time, and offer no upgrade. An overdue upgrade should read as zero time and zero cost.

UpdateUI fills the view as if every zombie always had a next level and every running upgrade still had time left. Neither holds. IsMaxLevel is computed there, from config.MaxLevel == info.Level, but nothing else in the filling of the stats, the cost or the buttons takes it into account. Only Upgrade looks at it, and there it merely returns.

Take a zombie at level 10 whose config.MaxLevel is 10, with no upgrade running and an info.Time of 3661. Today a Zombie is constructed for level 11, and its Level, Attack and HP go into NextLevel, NextAttack and NextHP. What that constructor does past the last configured level I would have to check; at best it extrapolates, and either way the numbers describe something the player can never reach. Money takes info.Money, Time becomes "01:01:01", and UpgradeVisible is true because UpgradeTime has no value. The player sees an offer with a price, and pressing the button runs into the early return in Upgrade.

The other end is the countdown. The remaining span is info.UpgradeTime.Value minus the server time, and nothing stops it from going negative. That state probably occurs in normal play, between the moment the timer runs out and the moment the profile data is refreshed. With a finish time 25 minutes in the past, the format call yields "00:-25:00", since each component of a negative TimeSpan carries its own sign. With a CoolMinute of 10, the cost is the ceiling of -2.5, which is -2. A delay of only 5 minutes gives a cost of 0 but still a broken clock text, so the cost alone would not reveal the problem.

For the maximum level I set IsMaxLevel right after the current stats and branch on it. In the maximum case NextLevel, NextAttack and NextHP are copied from Level, Attack and HP, and no Zombie is built. I considered constructing one at the current level instead, which would keep a single path, but then equality of the two columns would depend on the constructor agreeing with the values in info. Copying makes them equal by definition. Below the maximum the construction with info.Level + 1 stays exactly as it is, and the second assignments of Level, Attack, HP and Money in the same method become pointless, so they go.

The cost and duration then have three cases. With no upgrade running at the maximum level, Money is 0 and Time is "00:00:00", so the level 10 zombie above no longer shows an hour-long upgrade. With no upgrade running below the maximum, info.Money and info.Time are used as before. With an upgrade running, the speed-up values are shown whatever the level says. A zombie that is at its maximum and still has an UpgradeTime should probably not exist, but if the data says an upgrade is running, the view ought to follow it and not hide it.

For the overdue upgrade I clamp the span itself to TimeSpan.Zero before it is used. Clamping the text and the cost separately would mean two rules that can drift apart; with the span at zero, the formatted time is "00:00:00" and the ceiling of zero is 0. An upgrade with 25 minutes left still reads "00:25:00" and, at a CoolMinute of 10, still costs 3. Since the same format expression would now be needed in three places, I put it in one small helper, together with the remark about folding days into hours.

The upgrade button is visible only when no upgrade runs and the zombie is below its maximum. That makes the existing remark about exactly one button being visible false, so it has to say at most one. I leave SpeedUpVisible alone for the overdue case: hiding it would leave a running upgrade with no button at all, and whether a speed-up request at zero cost is useful is a question for the menu and the server. The check in Upgrade also stays, because a hidden button is no guarantee that nothing calls the method.

PVPModeMenu calls Reset and UpdateUI on this object, and both keep their signatures. What I do need to check is whether anything reads Money from the detail view, for instance before sending a speed-up; it would now get 0 where it could get a negative number, which should only be an improvement.

Tests should pin down the maximum level with no upgrade running: next stats equal to the current ones, zero cost, "00:00:00" and both buttons hidden. One level below the maximum should still show the next level's stats and the upgrade button. For a running upgrade, I would check 25 minutes left, exactly zero left, and 25 minutes overdue, the last two giving the same text and cost. A duration of 90061 seconds should still read "25:01:01".

@@ -1,7 +1,7 @@
 /*
  * Fills the zombie detail view from a config entry and the player's zombie data. It shows current
  * and next-level stats, and either an upgrade cost and duration or a speed-up cost and remaining
- * time. Upgrade and SpeedUp forward to PVPModeMenu.
+ * time. At the maximum level no upgrade is offered. Upgrade and SpeedUp forward to PVPModeMenu.
  */
 using System;
 using UnityEngine;
@@ -23,40 +23,54 @@
         this.HP = info.HP;
         this.Attack = info.Attack;
 
-        // Stats for Level + 1 come from a new Zombie of the same type, so the view shows current
-        // values against next values.
-        CALVEFEN.PlayerProfile.PVPInfo.Zombie nextZombie = new CALVEFEN.PlayerProfile.PVPInfo.Zombie(info.IDType, info.Level + 1);
+        this.IsMaxLevel = config.MaxLevel == info.Level;
+        if (this.IsMaxLevel)
+        {
+            // No level follows the maximum, so the next values repeat the current ones.
+            this.NextLevel = this.Level;
+            this.NextAttack = this.Attack;
+            this.NextHP = this.HP;
+        }
+        else
+        {
+            // Stats for Level + 1 come from a new Zombie of the same type, so the view shows current
+            // values against next values.
+            CALVEFEN.PlayerProfile.PVPInfo.Zombie nextZombie = new CALVEFEN.PlayerProfile.PVPInfo.Zombie(info.IDType, info.Level + 1);
+            this.NextLevel = nextZombie.Level;
+            this.NextAttack = nextZombie.Attack;
+            this.NextHP = nextZombie.HP;
+        }
         
-        this.IsMaxLevel = config.MaxLevel == info.Level;
-        this.Money = info.Money;
-        this.Level = info.Level;
-        this.NextLevel = nextZombie.Level;
-        this.Attack = info.Attack;
-        this.NextAttack = nextZombie.Attack;
-        this.HP = info.HP;
-        this.NextHP = nextZombie.HP;
         this.NeedEnergy = info.NeedEnergy;
         this.Desp = GameApp.Instance.LocalizationEx[config.Name + ".Description"];
         this.SkillDesp = GameApp.Instance.LocalizationEx[config.Name + ".SkillDescription"];
-        if (!info.UpgradeTime.HasValue)
+        if (!info.UpgradeTime.HasValue && this.IsMaxLevel)
+        {
+            // Nothing is on offer, so there is neither a cost nor a duration.
+            this.Money = 0;
+            this.Time = FormatDuration(TimeSpan.Zero);
+        }
+        else if (!info.UpgradeTime.HasValue)
         {
             this.Money = info.Money;
-            TimeSpan ts = System.TimeSpan.FromSeconds((double)info.Time);
-            // Days are folded into hours: 90061 seconds is 1 day 1:01:01 and shows as 25:01:01.
-            this.Time = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
+            this.Time = FormatDuration(TimeSpan.FromSeconds((double)info.Time));
         }
         else
         {
             TimeSpan ts = info.UpgradeTime.Value - TimeManager.Instance.GetServerNow();
-            this.Time = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
+            // The finish time may already have passed; no time and no cost are left then.
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+            this.Time = FormatDuration(ts);
 
             // The remaining minutes are divided by CALVEFENConfig.CoolMinute and rounded up: 25 minutes
             // with a CoolMinute of 10 costs 3.
             this.Money = Mathf.CeilToInt((float)ts.TotalMinutes/ CALVEFENConfig.CoolMinute);
         }
 
-        // Exactly one of the two buttons is visible, chosen by whether an upgrade is running.
-        this.UpgradeVisible = !info.UpgradeTime.HasValue;
+        // At most one of the two buttons is visible: SpeedUp while an upgrade is running, otherwise
+        // Upgrade, unless the zombie is at its maximum level.
+        this.UpgradeVisible = !info.UpgradeTime.HasValue && !this.IsMaxLevel;
         this.SpeedUpVisible = info.UpgradeTime.HasValue;
     }
 
@@ -65,8 +79,15 @@
 
     }
 
+    private static string FormatDuration(TimeSpan ts)
+    {
+        // Days are folded into hours: 90061 seconds is 1 day 1:01:01 and shows as 25:01:01.
+        return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
+    }
+
     public void Upgrade()
     {
+        // The button is hidden at the maximum level; a call that still arrives must not reach the menu.
         if (this.IsMaxLevel)
             return;
 
